Every starting unit in a minor faction's villages is built from one and the same design, even when the faction has several designs it may field. Villages therefore all open the game with identical defenders.

Game designers should be able to turn on mixed starting garrisons with a registry setting, `Gameplay/MinorEmpire/MixStartingUnits`. When it is on, the starting units should be spread over all the designs valid for the minor faction, across its villages as well as within each one. The setting should be off by default, and garrisons should then be exactly what they are today.

The uniformity comes from two spots that reinforce each other. `FindUnitDesign` walks the designs from the defense department, stores the first one that passes the prerequisite check with the "Minor" tag, and breaks out of the loop. `GenerateUnits` then fills its whole array with `unitDesign.Name`. Any second or third design that would also pass is never looked at, so no setting of the garrison size can bring it into a village.

The call that receives the names already takes an array with one entry per unit, so the shape needed for a mixed garrison is there. What is missing is the set of valid designs and a rule for handing them out. I want the prerequisite check to exist once, so I move the loop into an iterator, `GetValidUnitDesigns`, which yields each passing design in the department's order. `FindUnitDesign` takes the first of those. Because the iterator is lazy, it still checks no design beyond the first that passes, and when none passes `unitDesign` is left as it was.

For the rule, I take a plain rotation and not a random draw. A random pick would need a seed that every machine in a shared game agrees on, and it could still give a village two of the same unit by chance. A rotation is predictable and depends only on the design order, the village order and the garrison size. Starting the rotation afresh in each village would be simpler, but with a size of 2 and three designs the third would never appear anywhere. So each village starts where the previous one stopped, at `i * garrisonInitialSize`.

Take three valid designs A, B and C, a garrison size of 2 and three villages. Under the present lines the villages get A A, A A and A A. With the setting on they get A B, then C A, then B C, so each design appears twice. With two designs and a size of 3, the first village gets A B A and the second B A B. With the setting off, the list holds only the cached design, every index modulo 1 is 0, and all the villages get A as they do now.

I seed the list with the cached `unitDesign` and add the others after it, instead of filling it purely from a new lookup. That way the list always has an entry and the modulo can never divide by zero, even if the available designs have changed since the cached one was chosen. The others are filtered by name, because names are what the defense department is given; without the filter the cached design would be counted twice and weigh more than the rest. If only one design is valid, turning the setting on changes nothing.

The garrison cap of 8 and the size setting stay as they are, and so does the early return in `GenerateUnits` when `unitDesign` is null. The new setting is read through the same registry call as the size, with `bool` in place of `int`; the call is generic, so this probably works as it stands, but it is worth confirming. I also expect `CreateUnitInGarrison` to accept differing names in one array, which still has to be checked.

Some comments would become untrue. The village loop says each village gets two units of the cached design, `GenerateUnits` says all entries share one name, and the note in `OnInitialize` says `FindUnitDesign` casts the defense department, a cast that now sits in the iterator. I reword all three.

A test should pin the default first: with the setting absent, every starting unit has the first valid design. Then, with it on, three designs and a size of 2, it should check the sequence across consecutive villages, since that is where a restarting rotation would show. A last case with a single valid design should give the same garrisons whether the setting is on or off.

@@ -90,12 +90,22 @@
 
         int garrisonInitialSize = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<int>("Gameplay/MinorEmpire/GarrisonInitialSize", 2);
 
+        // The cached design always comes first. The other valid designs join it only when the mix
+        // setting is on; by default every starting unit uses the cached design.
+        List<UnitDesign> startingDesigns = new List<UnitDesign> { unitDesign };
+        bool mixStartingUnits = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<bool>("Gameplay/MinorEmpire/MixStartingUnits", false);
+        if (mixStartingUnits)
+        {
+            startingDesigns.AddRange(this.GetValidUnitDesigns().Where(design => design.Name != unitDesign.Name));
+        }
+
         for ( int i = 0; i < this.barbarianCouncil.Villages.Count; i++ )
         {
             // Each village's garrison cap is set to eight before its units are created; with a
-            // size of 2, each village gets two units of the cached design.
+            // size of 2, each village gets two units. The rotation through the starting designs
+            // carries on from one village to the next, so a small size still reaches all of them.
             this.barbarianCouncil.Villages[i].MaximumNumberOfUnitsInGarrison = 8;
-            GenerateUnits(garrisonInitialSize, this.barbarianCouncil.Villages[i], true);
+            GenerateUnits(garrisonInitialSize, this.barbarianCouncil.Villages[i], true, startingDesigns, i * garrisonInitialSize);
         }
     }
 
@@ -103,8 +113,8 @@
     {
         yield return base.OnInitialize();
         // These agencies are fetched only after base initialization and were added by
-        // CreateAgencies. FindUnitDesign casts the defense department, so the lookup must come
-        // after this assignment.
+        // CreateAgencies. FindUnitDesign reads the defense department's designs, so the lookup
+        // must come after this assignment.
         this.barbarianCouncil = base.GetAgency<BarbarianCouncil>();
         this.defense = base.GetAgency<DepartmentOfDefense>();
 
@@ -182,35 +192,43 @@
 
     private void FindUnitDesign()
     {
-        // Designs are tried in the order the defense department returns them. The first whose
-        // prerequisites pass with the Minor tag is kept; if none passes, unitDesign is left
-        // unchanged.
+        // The first valid design is kept; if there is none, unitDesign is left unchanged.
+        UnitDesign firstDesign = this.GetValidUnitDesigns().FirstOrDefault();
+        if (firstDesign != null)
+        {
+            unitDesign = firstDesign;
+        }
+    }
+
+    private IEnumerable<UnitDesign> GetValidUnitDesigns()
+    {
+        // Designs are tried in the order the defense department returns them. Only those whose
+        // prerequisites pass with the Minor tag are returned, each checked when it is asked for.
         IEnumerable<UnitDesign> designs = ((IUnitDesignDatabase)this.defense).GetAvailableUnitDesignsAsEnumerable();
         foreach (UnitDesign design in designs)
         {
             bool prerequisites = DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this, design, new[] { "Minor" });
             if (prerequisites)
             {
-                unitDesign = design;
-                break;
+                yield return design;
             }
         }
     }
 
-    private void GenerateUnits(int unitNumber, IGarrison garrison, bool atLeastOne)
+    private void GenerateUnits(int unitNumber, IGarrison garrison, bool atLeastOne, List<UnitDesign> designs, int firstDesignIndex)
     {
         if (unitDesign == null)
         {
             return;
         }
 
-        // One entry per unit, all with the same design name; a unitNumber of 3 gives three copies,
-        // handed to the defense department in a single call.
+        // One entry per unit, handed to the defense department in a single call. The names rotate
+        // through the given designs from firstDesignIndex on; a single design gives only copies.
         StaticString[] garrisonUnits = new StaticString[unitNumber];
 
         for ( int i = 0; i < unitNumber; i++ )
         {
-            garrisonUnits[i] = unitDesign.Name;
+            garrisonUnits[i] = designs[(firstDesignIndex + i) % designs.Count].Name;
         }
 
         this.defense.CreateUnitInGarrison(garrisonUnits, garrison);
